The plant view tests check offline devices only with those devices disabled, and the selector test looks only at Boiler. Cover the opposite setting, switching back again, and the offline Pump in the selector, so that a regression in how offline devices are offered gets noticed.

The plant view test pins one side of a switch. Its enabled check expects true, true, false for Setup 1, Setup 2 and Setup A, and the comment above it explains the false: Setup A belongs to the offline Pump, and offline devices are disabled there. A view that ignored the switch and always greyed out offline devices would satisfy that check just as well. The selector test has a similar gap. It picks the node named Boiler and compares its two configurations, so a selector that dropped Pump altogether would still pass.

I want the same view initialised again with AreOfflineDevicesEnabled set to true, keeping the device type and the other Init arguments. The three names should stay the same and the enabled states become true, true, true. Comparing the names again matters, because otherwise a changed node set could hide behind matching flags. Then I set the switch back to false and initialise once more, expecting true, true, false. That shows the setting works in both directions on one view, and it leaves the switch off for the device type check that follows.

A separate test would need the fakes, form and topology set up a third time. The existing test already calls Init on the same view more than once, so going on there is shorter and also covers reuse. I set the property before Init each time, since I would have to check whether changing it alone refreshes a tree that is already built. The north variable has to be fetched again after every Init, because the earlier node probably belongs to the discarded tree.

In the selector test I look Pump up by name, the way Boiler is, and expect exactly Setup A beneath it. Boiler still has to give Setup 1 and Setup 2. Together these pin that each configuration sits under its own device and that an offline device is not left out. I make no claim about Pump's enabled state in the selector, because the selector's default for offline devices still has to be checked.

@@ -95,6 +95,20 @@
         // devices are disabled here.
         Assert.Equal(new[] { true, true, false }, north.Nodes.OrderBy(n => ((IPlantNode)n.Tag).Name).Select(n => n.Enabled));
 
+        // With offline devices enabled the view shows the same configurations, and Setup A can be
+        // used like the others.
+        view.AreOfflineDevicesEnabled = true;
+        view.Init(database.Object, topology, accessControl.Object, null, null, null, DeviceType.Invalid, false, true, false);
+        north = tree.Nodes.Single().Nodes.Single();
+        Assert.Equal(new[] { "Setup 1", "Setup 2", "Setup A" }, north.Nodes.Select(n => ((IPlantNode)n.Tag).Name).OrderBy(n => n));
+        Assert.Equal(new[] { true, true, true }, north.Nodes.OrderBy(n => ((IPlantNode)n.Tag).Name).Select(n => n.Enabled));
+
+        // Switching back disables Setup A again.
+        view.AreOfflineDevicesEnabled = false;
+        view.Init(database.Object, topology, accessControl.Object, null, null, null, DeviceType.Invalid, false, true, false);
+        north = tree.Nodes.Single().Nodes.Single();
+        Assert.Equal(new[] { true, true, false }, north.Nodes.OrderBy(n => ((IPlantNode)n.Tag).Name).Select(n => n.Enabled));
+
         // Only the Memograph M devices, without configurations.
         view.Init(database.Object, topology, accessControl.Object, null, null, null, DeviceType.MemographM, false, false, false);
         // Enterprise and North each have a single child here, because only Boiler passes the
@@ -131,6 +145,10 @@
         UltraTreeNode boiler = tree.Nodes.Single().Nodes.Single().Nodes.Single(n => ((IPlantNode)n.Tag).Name == "Boiler");
         // The configurations are compared in tree order, without sorting.
         Assert.Equal(new[] { "Setup 1", "Setup 2" }, boiler.Nodes.Select(n => ((IPlantNode)n.Tag).Name));
+
+        // The offline Pump is not left out: its configuration can be found under it as well.
+        UltraTreeNode pump = tree.Nodes.Single().Nodes.Single().Nodes.Single(n => ((IPlantNode)n.Tag).Name == "Pump");
+        Assert.Equal(new[] { "Setup A" }, pump.Nodes.Select(n => ((IPlantNode)n.Tag).Name));
       }
     }
 
